A challenge slate gives the photo sprite nothing meaningful to show until a real opponent picture has arrived. While the download runs, and for as long as the game is still looking for a player, the sprite keeps whatever image it was built with, and a failed download puts whatever texture came back on the row. Let whoever sets up the slate assign an optional stand-in picture, `placeholderPhoto`, that covers all three situations. Slates that leave it unassigned must look exactly as they do now, and photos already cached must still appear immediately.

The photo sprite only gets a texture at the very end of FacebookPhotoCoroutine, where mainTexture is set to currentPhoto. For an opponent whose picture is not cached, that moment comes after the yield on the WWW request, so the sprite keeps its earlier look for the whole download. In the branch for a challenge without an opponent, only playerName is written, with the LOOKING_PLAYER text, and the photo is not touched at all. The row says it is searching while the picture beside it says nothing.

The failure case is a separate gap. After the yield, currentPhoto takes onlinePhoto.texture without looking at onlinePhoto.error first, and that texture ends up on the material. The error does matter for caching, since the comment there says a failed download is not kept, but it has no influence on what the player sees. The engine probably hands back some generic image in that situation, which is hardly what a designer would choose for the row.

What is needed is a picture supplied by whoever builds the slate, so a public Texture field next to opponentPhoto fits how the rest of the slate is wired. It has to be optional. The multiplayer example builds a slate by assigning its fields one by one and knows nothing of a placeholder, so null must mean the present behaviour in every branch. MultiplayerChallengeMenu instantiates its rows from an example slate, so a texture assigned there should carry over to every row without any work in the menu.

I want the placeholder applied from UpdateChallengeInfo, once just before the coroutine starts and once in the looking-for-player branch. Putting the first call inside the coroutine's download path would also work, but making it before StartCoroutine keeps the two cases side by side. It costs nothing visible for cached photos: a coroutine runs up to its first yield as soon as it is started, and the cached path does not yield, so the real picture replaces the placeholder within the same call. Storing the placeholder in the shared photos dictionary is the tempting shortcut, and it is wrong, because later slates would then take it for the opponent's real picture and never ask again.

For failures, the coroutine can simply stop after the yield when there is an error and a placeholder is assigned. The placeholder is already on the sprite by then, so nothing more has to be set. Both conditions are needed: with an error but no placeholder, the code has to carry on and apply the returned texture as it does today. Stopping early also skips the caching step, which is harmless because a failed download is not cached anyway.

Take a username "player_a" that is not cached, with a request that ends with a non-null error. Under the present lines the sprite is unchanged during the wait and then receives onlinePhoto.texture. With a placeholder assigned, it shows the placeholder from the moment the slate is filled and keeps it after the error. If the same request succeeds, error is null, the early stop is not taken, and the downloaded texture replaces the placeholder. For a challenge without an opponent, the name reads LOOKING_PLAYER as before and the placeholder sits beside it.

One narrow case I accept: if this slate's request fails while another slate has meanwhile cached the same user, this row stays on the placeholder. Today it would show the failed request's texture, so that is no step back. A response that arrives without an error but is not a usable image also goes through as it does now, since the test is on error alone. The coroutine's summary says it applies whatever texture came back, which needs qualifying once a placeholder can win.

A test should pin down the sprite's mainTexture in four situations with a placeholder assigned: no opponent, download pending, download failed, and photo cached. The first three should give the placeholder and the last the cached texture straight after UpdateChallengeInfo returns. The same situations with the field left null should leave the material as it is today, including the returned texture after an error.

@@ -25,6 +25,13 @@
 
     public exSprite opponentPhoto;
 
+    /// <summary>
+    /// Optional. Shown in opponentPhoto while the challenge has no opponent yet, while the
+    /// opponent's photo is downloading, and after a download that failed. When it is not assigned,
+    /// the sprite keeps its own image until a texture comes back.
+    /// </summary>
+    public Texture placeholderPhoto;
+
     public DeleteChallengePopUp deleteChallengePopUp;
 
     private ChallengeData challenge;
@@ -74,9 +81,14 @@
                 playerName.text = _challenge.GetOpponent().name;
             }
 
+            // Applied before the coroutine starts. A cached photo replaces it within the same call,
+            // so the placeholder only stays visible when there is something to wait for.
+            ShowPlaceholderPhoto();
             StartCoroutine(FacebookPhotoCoroutine(_challenge.GetOpponent().username));
         }
         else {
+            // Nobody has joined yet, so there is no photo to ask for.
+            ShowPlaceholderPhoto();
             playerName.text = LocalizationManager.getInstance().GetText("LOOKING_PLAYER");
         }
 
@@ -152,7 +164,8 @@
 
     /// <summary>
     /// A cached texture is applied at once. Otherwise the coroutine waits for the WWW request for
-    /// the username's public picture and then applies whatever texture came back.
+    /// the username's public picture and then applies whatever texture came back, except that a
+    /// failed request leaves the placeholder in place when one is assigned.
     /// </summary>
     IEnumerator FacebookPhotoCoroutine(string _userName) {
         Texture currentPhoto = null;
@@ -162,6 +175,13 @@
         } else {
             WWW onlinePhoto = new WWW("https://graph.facebook.com/" + _userName + "/picture");
             yield return onlinePhoto;
+
+            // The placeholder is already on the sprite, so after a failure there is nothing left to
+            // apply. Without a placeholder the returned texture is still used.
+            if(onlinePhoto.error != null && placeholderPhoto != null) {
+                yield break;
+            }
+
             currentPhoto = onlinePhoto.texture;
 
             // Checked again after the yield because another slate may have cached the same user
@@ -174,6 +194,17 @@
         opponentPhoto.renderer.material.mainTexture = currentPhoto;
     }
 
+    /// <summary>
+    /// Puts the placeholder on the photo sprite, or leaves the sprite untouched when no placeholder
+    /// is assigned. The placeholder never goes into the shared photos dictionary, where it would be
+    /// taken for the opponent's real photo.
+    /// </summary>
+    void ShowPlaceholderPhoto() {
+        if(placeholderPhoto != null) {
+            opponentPhoto.renderer.material.mainTexture = placeholderPhoto;
+        }
+    }
+
     public void PlayChallengeEvent(ChallengeData _challengeToPlay) {
         DebugConsole.Log("Playing: " + _challengeToPlay.objectId);
 
